The rate window's two answer buttons repeat the same layout arithmetic, differing only in their horizontal position. Both answers also repeat the same steps to close the prompt: show the menu again and mark the prompt as answered. Any future change to button size, placement or closing behaviour has to be made twice. I'd like a single definition for each, with no visible or stored change.

DoMyWindow draws two buttons. Each builds its own Rect from windowRect: x is a multiple of width / 10, y is 8 * height / 10, the width is width / 4.7f and the height is height / 6.2f. Only the multiplier in x differs, 6 for "yes" and 3 for "no". Both branches then set meni.active back to true and ratePromptState to 2, which makes the condition in OnGUI fail and stops the window from drawing. Everything else in each branch is specific to that answer. For "yes" that is the rating, the diamonds, opening the store page and the "rate" key. For "no" it is the "rate1" key.

I plan to pull the rectangle into a method that takes only the column multiplier as an int. I will keep the expression as column * width / 10, the same order and types as today's 6 * width / 10, so the float results match exactly. The shared closing steps go into a second method that re-enables meni and sets ratePromptState to 2. I considered a single method that draws a button and returns whether it was clicked. The branches differ in how much they do afterwards, though, and the closing step is a separate concern, so two small helpers read better. Both follow the file's convention of public virtual methods. No field or existing method signature changes, and tests that create the component and drive it by appearance count are unaffected.

One ordering detail needs checking. In the "yes" branch, ratePromptState = 2 currently runs after the "rating" and "dijamant" writes and Application.OpenURL, and before the "rate" write. Moving it to the top of the branch, together with meni.active = true, is harmless. Nothing between those points reads ratePromptState, and OnGUI only checks it on the next GUI pass. The stored keys stay exactly as they are: "rating" and "dijamant" plus "rate" for yes, "rate1" for no. Saved data keeps meaning the same. The comment on the "no" branch currently says "Setting the state to 2" happens there directly. It needs rewording so it attributes the state change to the shared close step while keeping the point about "rate1" surviving Start's reload.

As an example, take a windowRect of 800 by 600. Today the "yes" button sits at x 480, y 480, width about 170.2 and height about 96.8. The "no" button sits at x 240 with the same y, width and height. With the helper, column 6 gives 6 * 800 / 10 = 480 and column 3 gives 240, with identical y and size, so the layout is unchanged.

A test should pin down the outcome of each answer. After "no", meni is active, ratePromptState is 2 and "rate1" is stored as 2. After "yes", meni is active, ratePromptState is 2, "rating" is 2, "rate" is 2 and "dijamant" has grown by 3. It is also worth checking that the button rectangles for a given windowRect equal the values computed above.

@@ -88,6 +88,18 @@
     {
     }
     
+    public virtual Rect AnswerButtonRect(int column)
+    {
+        return new Rect(column * this.windowRect.width / 10, 8 * this.windowRect.height / 10, this.windowRect.width / 4.7f, this.windowRect.height / 6.2f);
+    }
+    
+    public virtual void ClosePrompt()
+    {
+        // Restores the menu and sets the state to 2, which makes OnGUI stop drawing the window.
+        this.meni.active = true;
+        this.ratePromptState = 2;
+    }
+    
     public virtual void OnGUI()
     {
         GUI.skin = this.skin;
@@ -112,23 +124,21 @@
         this.skin.button.fontSize = (int)(this.windowRect.height / 8);
         GUI.DrawTexture(new Rect(0, 0, this.windowRect.width, this.windowRect.height), this.windowTexture);
         GUI.Label(new Rect(this.windowRect.width / 7, this.windowRect.height / 7, 7 * this.windowRect.width / 10, 7 * this.windowRect.height / 10), this.tekst);
-        if (GUI.Button(new Rect(6 * this.windowRect.width / 10, 8 * this.windowRect.height / 10, this.windowRect.width / 4.7f, this.windowRect.height / 6.2f), "yes"))
+        if (GUI.Button(this.AnswerButtonRect(6), "yes"))
         {
-            this.meni.active = true;
+            this.ClosePrompt();
             // Storing rating 2 keeps the window away in later sessions, because Start reloads it
             // and the rating check then fails.
             PlayerPrefs.SetInt("rating", 2);
             PlayerPrefs.SetInt("dijamant", PlayerPrefs.GetInt("dijamant") + 3);
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.WW4war");
-            this.ratePromptState = 2;
             PlayerPrefs.SetInt("rate", 2);
         }
-        if (GUI.Button(new Rect(3 * this.windowRect.width / 10, 8 * this.windowRect.height / 10, this.windowRect.width / 4.7f, this.windowRect.height / 6.2f), "no"))
+        if (GUI.Button(this.AnswerButtonRect(3), "no"))
         {
-            this.meni.active = true;
-            // Setting the state to 2 closes the window now, and storing "rate1" as 2 keeps it
-            // closed after Start reloads it.
-            this.ratePromptState = 2;
+            // Closing sets the state to 2, which hides the window now, and storing "rate1" as 2
+            // keeps it closed after Start reloads it.
+            this.ClosePrompt();
             PlayerPrefs.SetInt("rate1", 2);
         }
     }
